This handler is meant to tell the client that a Paximum reservation's price has changed, but it never does. The choice between the two answers rests on a local value that is always zero, so every call gets FM206 "The fare is no longer available", even when the begin-transaction response quotes a different sale price. The FM205 answer with the new price should go out whenever the reservation's sale price differs from the proposal's total. It must also not crash on an empty traveller list, a missing adult or a missing expiry. Otherwise clients cannot re-confirm at the new price.

Today the handler sets `customBaggage` to 0 and immediately tests `customBaggage != 0`. The comment next to that test admits the test is false, so the else branch always runs. Every caller gets the FM206 "fare no longer available" response with `PriceChanged = false` and no `NewPrice`. The FM205 branch exists and already builds the per-type pricing and the new total from the begin-transaction response, but it can never be reached. For a handler whose whole job is the price-changed response, that is the bug.

The condition the branch is really waiting for is in the data the command already carries. The begin-transaction response holds `ReservationInfo.SalePrice.Amount`, and the search proposal holds `TotalPrice`, the price the client booked against. When the two differ, the price has changed and the client should get FM205 with the new figures. When they match, or the response carries no sale price at all, FM206 stays the right answer. I read the sale price through null-conditional access, so a response without a body, reservation data or sale price yields no value and falls back to FM206.

I considered deriving the switch from `unitsBaggages`, which is collected from the proposal and left unused. Nothing in these lines connects baggage units to a price difference, though, and guessing at baggage fields would just swap one arbitrary rule for another. Comparing the two prices follows directly from the error text the branch emits. I leave `unitsBaggages` in place and only drop the `customBaggage` local and its now-false comment.

Making the FM205 branch live exposes three places where it throws on inputs that are entirely possible. The commission share divides `AgencyCommission.Amount` by `Travellers.Count`. With no travellers, that is a decimal division by zero, so I take the count first and use a share of 0 when it is not positive. `TotalSingleAdultFare` uses `First` on the adult entry, which throws when the reservation has only children or infants. I switch to `FirstOrDefault` and report 0 in that case. `TimeLimit` calls `ExpiresOn.Value`, which throws when the response has no expiry. `ExpiresOn?.ToString("o")` gives null instead, which is what the FM206 branch already sends for a missing time limit.

The `pricings != null` guard on `NewPrice` is always true because the list is created just above it. I change it to `pricings.Count > 0`, so a response with no pricable traveller gets `NewPrice = null` rather than an empty block with a zero adult fare. `NewPrice.Total` still comes from `SalePrice.Amount`, and the per-type entries keep their order and their sum-plus-commission totals.

Take a proposal with `TotalPrice` 250.00 and a response whose sale price is 275.40, with one adult and one child and an agency commission of 10.00. Today the result is FM206 with `TotalPrice` 250.00 and no new price. After the fix the result is FM205 with `PriceChanged = true`. The commission share is `RoundDown(5, 2)` = 5, each pricing total is the traveller's services plus 5, and `NewPrice.Total` is 275.40. With sale price 250.00 and total 250.00, both versions give FM206. With three travellers and 10.00 commission, the share is `RoundDown(3.333…, 2)`, so 3.33 per priced type, unchanged from before.

Callers will notice that FM205 responses now actually appear when prices diverge. That is the intended difference. In both branches `ReservationID`, `ReservationIDEx`, `Reference`, `TotalPrice` and `Currency` are filled exactly as before. The header comment and the comment above the FM205 response describe the old selector and the throwing cases, so both need rewriting to match.

A test should pin down equal prices giving FM206 and differing prices giving FM205 with the sale price as `NewPrice.Total`. It should also cover a missing sale price giving FM206, and a child-only reservation giving FM205 with `TotalSingleAdultFare` 0. An empty traveller list should give FM205 with a null `NewPrice`, and a null `ExpiresOn` should give a null `TimeLimit`.

@@ -1,9 +1,10 @@
 /*
- * Builds the failed booking response for a Paximum reservation whose price no longer matches. A
- * local value, customBaggage, picks between two shapes. A nonzero value builds an FM205 "Price has
- * changed" response with a new-price block that prices one traveller of each type from the
- * begin-transaction response. Zero builds an FM206 "fare no longer available" response with no new
- * price. Both carry the command's reservation id, the response's transaction id and booking
+ * Builds the failed booking response for a Paximum reservation whose price no longer matches. The
+ * begin-transaction response's sale price is compared with the search proposal's total price. When
+ * they differ it builds an FM205 "Price has changed" response with a new-price block that prices one
+ * traveller of each type from the begin-transaction response. Otherwise, including when the response
+ * carries no sale price, it builds an FM206 "fare no longer available" response with no new price.
+ * Both carry the command's reservation id, the response's transaction id and booking
  * number, the search proposal's total price and the client's currency.
  */
 using System;
@@ -40,17 +41,23 @@
 			.SelectMany(fspgd => fspgd.FlightSearchProposalGroupDetailBaggages)
 			.ToList();
 
-		var customBaggage = 0;
+		// The price has changed when the begin-transaction response carries a sale price that
+		// differs from the total of the search proposal the client booked against.
+		var newSalePrice = inputParams.paximumBeginTransactionResponse.Body?.ReservationData?.ReservationInfo?.SalePrice?.Amount;
+		var priceChanged = newSalePrice.HasValue && newSalePrice.Value != inputParams.flightSearchProposal.TotalPrice;
 
 		BookingResponseDTOModel response = null;
-		// customBaggage is set to 0 just above, so this test is false and the else branch runs.
-		if (customBaggage != 0)
+		if (priceChanged)
 		{
 			List<NewPricingDTOModel> pricings = new List<NewPricingDTOModel>();
 			PaximumTravellerDTOModel pax = new PaximumTravellerDTOModel();
 			// The agency commission is split evenly over all travellers in the response and passed
 			// with 2 to MathProvider.RoundDown. The same share is added to each priced type below.
-			var commissionAmount = MathProvider.RoundDown(inputParams.paximumBeginTransactionResponse.Body.ReservationData.ReservationInfo.AgencyCommission.Amount / inputParams.paximumBeginTransactionResponse.Body.ReservationData.Travellers.Count, 2);
+			// With no travellers there is nothing to split over, so the share is 0.
+			var travellerCount = inputParams.paximumBeginTransactionResponse.Body.ReservationData.Travellers.Count;
+			var commissionAmount = travellerCount > 0
+				? MathProvider.RoundDown(inputParams.paximumBeginTransactionResponse.Body.ReservationData.ReservationInfo.AgencyCommission.Amount / travellerCount, 2)
+				: 0;
 
 			// Only the first adult, child and infant found are priced, in that order, so pricings
 			// holds one entry per type present and at most three. Each total is that traveller's
@@ -94,9 +101,9 @@
 				});
 			}
 
-			// NewPrice.Total is the sale price from the response. TotalSingleAdultFare takes the
-			// adult entry through First, which throws InvalidOperationException when no adult was
-			// priced. ExpiresOn must have a value for TimeLimit to be formatted.
+			// NewPrice.Total is the sale price from the response. TotalSingleAdultFare is the adult
+			// entry's total, or 0 when no adult was priced, and NewPrice is left out when no
+			// traveller was priced at all. TimeLimit is null when the response has no expiry.
 			response = new BookingResponseDTOModel
 			{
 				Successful = false,
@@ -110,17 +117,17 @@
 				EndUserMessageCode = null,
 				EndUserMessage = null,
 				RequestDateTime = DateTime.UtcNow.ToString("o"),
-				TimeLimit = inputParams.paximumBeginTransactionResponse.Body?.ExpiresOn.Value.ToString("o"),
+				TimeLimit = inputParams.paximumBeginTransactionResponse.Body?.ExpiresOn?.ToString("o"),
 				TotalPrice = inputParams.flightSearchProposal.TotalPrice,
 				Currency = inputParams.ClientProvider.Client.Currency.Code,
 				PriceChanged = true,
-				NewPrice = (pricings != null ? new NewPriceDTOModel
+				NewPrice = (pricings.Count > 0 ? new NewPriceDTOModel
 				{
 					Total = inputParams.paximumBeginTransactionResponse.Body.ReservationData.ReservationInfo.SalePrice.Amount,
 					TotalRef = 0,
 					TotalFare = 0,
 					TotalTax = 0,
-					TotalSingleAdultFare = pricings.First(c => c.PaxType.ToLower() == "adult").Total,
+					TotalSingleAdultFare = pricings.FirstOrDefault(c => c.PaxType.ToLower() == "adult")?.Total ?? 0,
 					TotalSingleAdultFareRef = 0,
 					Pricing = pricings
 				} : null)
